RecipientLists_Collection cannot be used today: it starts empty and offers no way to put a list in or get one out. It should hold recipient lists in order, accept the lists we fetch from RapidMail, be enumerable, and let callers look lists up by id or by name. A list whose id is already held should replace the earlier copy. In JSON the collection should appear as its lists.

For lookups to work, a received list must also report the same id whether it is handled as RecipientListReceive, RecipientList or NewsletterList; today the latter two give null.

RecipientLists_Collection is a shell at present. It has a private List of RecipientList, a constructor that creates that list empty, and nothing after it. A caller can build the object but can neither fill it nor read it. Meanwhile the request code collects fetched lists in a plain List of RecipientListReceive, so the type that is meant to group lists has no part in that work.

Giving it an Add and a lookup is not enough by itself, because of how id behaves on RecipientListReceive. That class declares id with new and an auto-property, so it has storage of its own, separate from the id it inherits. The constructor taking an id and a name fills only the hiding one. Any code that holds the object as a RecipientList reads the inherited property, which nobody has set.

A concrete case shows it. With new RecipientListReceive(3, "a") held in a variable x, x.id is 3, but ((NewsletterList)x).id is null, as the comment on the property itself says. The collection stores its elements as RecipientList, so a search for id 3 would compare null with 3 and find nothing, although the right list is sitting there. With the accessors forwarding to base.id, both expressions give 3 and the search succeeds.

The tempting repair is to turn the property into an override. I don't trust that, because RecipientList puts JsonIgnore on its own id and Json.NET probably finds attributes through the overridden property, which would make a received list lose its id when it is read from JSON. Keeping new, with no attribute on the redeclared property, leaves the declaration as the serializer meets it today, and only the place where the value is stored moves. The type stays long?, so callers that cast the id of a created list to int still compile and get the same number.

I could instead leave id alone and have the collection test each element for RecipientListReceive and cast before reading. That would hide the split inside one class and leave every other reader with a null. Changing the element type to RecipientListReceive would shut out lists that have only a name and have not been created yet. Making the two views agree is smaller, and it fixes the cause.

This does change what some code may observe: anything that reads the id of a received list through a base type now gets the real number where it used to get null. That is the wanted result, but it still has to be checked whether any code in the base class or the request classes treats a null id as meaning a list is new. The databaseID property next to it has a similar split. I leave its behaviour alone, since the lookups do not need it, but its comment refers to the same split as id and has to be reworded to stand by itself.

For filling the collection I want Add plus a constructor that takes an IEnumerable of RecipientList. That interface is covariant, so a List of RecipientListReceive can be passed straight in without copying or casting. The parameterless constructor stays as it is, and the new one chains to it, so the private list is still created in one place.

Add needs a rule for ids that are already held. Fetching the same list twice should not leave a stale copy beside the fresh one, so a list with a known id takes over the position of the earlier one. Adding (3, "a"), (5, "b") and then (3, "c") therefore gives two entries, "c" and "b", in that order. Lists without an id must not be matched against each other, because comparing two null values of long? yields true and a second unsaved list would overwrite the first. The HasValue test keeps those apart, and they are always appended.

The two lookups return different shapes on purpose. FindById returns one list, or null when none is held, since ids are kept unique on the way in. Names carry no such guarantee in these models, so FindByName returns every exact match in order, and an empty list when there is none. Both scan the elements at the time of the call. An index keyed by id would go stale, because id has a public setter and can be assigned after the list has been added. A few lists do not justify that risk.

Implementing IEnumerable of RecipientList gives foreach and LINQ, and exposes the contents without handing out the private list. It also affects serialization: Json.NET treats an enumerable type as an array, whereas today the class has no public members and would be written as an empty object. An array of lists is the sensible form for this type, and I know of no caller that serializes the collection now.

Tests should pin the id first: after new RecipientListReceive(3, "a"), all three views return 3, and setting the id through a base view shows up on the derived one. A JSON round trip of a received list should keep its id, while a plain RecipientList still writes none. For the collection, I would cover building it from a List of RecipientListReceive, replacement in place for a repeated id, two lists without ids both surviving, and a miss by id and by name.

@@ -1,13 +1,14 @@
 /*
  * RapidMail recipient-list models. RecipientList extends NewsletterList with text settings and
  * overrides id with JsonIgnore, so its serialized form has no id. RecipientListReceive adds
- * created and updated and hides id again with new, and RecipientLists_Collection wraps a private
- * list.
+ * created and updated and redeclares id with new, without JsonIgnore, over the inherited value.
+ * RecipientLists_Collection holds lists in order and finds them by id or name.
  */
 using LanvaRia.Libraries;
 using Newtonsoft.Json;
 using RestSharp.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LanvaRia.Libraries.RapidMail
@@ -52,14 +53,18 @@
         public DateTime updated { get; set; }
 
         /// <summary>
-        /// Because this hides rather than overrides, a RecipientListReceive seen as RecipientList
-        /// or NewsletterList reads the other, inherited id: after RecipientListReceive(3, "a"),
-        /// ((NewsletterList)x).id is still null.
+        /// Redeclared without JsonIgnore but stored in the inherited property, so every view of
+        /// the object reads the same id: after RecipientListReceive(3, "a"),
+        /// ((NewsletterList)x).id is 3 as well.
         /// </summary>
-        public new long? id { get; set; }
+        public new long? id
+        {
+            get { return base.id; }
+            set { base.id = value; }
+        }
         /// <summary>
-        /// Also hides the inherited databaseID, with the same split between the two views of one
-        /// object.
+        /// Hides the inherited databaseID with a value of its own, so the two views of one object
+        /// can differ.
         /// </summary>
         public int databaseID { get; set; }
 
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// Sets the hiding id, not the inherited one.
+        /// Sets the id for every view of the object, including the base types.
         /// </summary>
         public RecipientListReceive(int id,string name)
         {
@@ -80,11 +85,11 @@
 
     }
 
-    public class RecipientLists_Collection
+    public class RecipientLists_Collection : IEnumerable<RecipientList>
     {
 
         /// <summary>
-        /// Created empty in the constructor and never exposed outside the class.
+        /// Kept in the order of adding; callers reach the lists only through the members below.
         /// </summary>
         private List<RecipientList> recipientLists;
 
@@ -93,6 +98,60 @@
             recipientLists = new List<RecipientList>();
         }
 
+        /// <summary>
+        /// Also takes a List of RecipientListReceive as it is.
+        /// </summary>
+        public RecipientLists_Collection(IEnumerable<RecipientList> lists) : this()
+        {
+            foreach (RecipientList list in lists)
+            {
+                Add(list);
+            }
+        }
+
+        /// <summary>
+        /// A list whose id is already held takes the place of the earlier one. Lists without an id
+        /// are always appended.
+        /// </summary>
+        public void Add(RecipientList list)
+        {
+            int index = list.id.HasValue ? recipientLists.FindIndex(held => held.id == list.id) : -1;
+            if (index >= 0)
+            {
+                recipientLists[index] = list;
+            }
+            else
+            {
+                recipientLists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no list has the id.
+        /// </summary>
+        public RecipientList FindById(long id)
+        {
+            return recipientLists.Find(held => held.id == id);
+        }
+
+        /// <summary>
+        /// Names need not be unique, so all exact matches are returned, in order.
+        /// </summary>
+        public List<RecipientList> FindByName(string name)
+        {
+            return recipientLists.FindAll(held => held.Name == name);
+        }
+
+        public IEnumerator<RecipientList> GetEnumerator()
+        {
+            return recipientLists.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
     }
 
 }
